GetTopLevelUserInfo looks only at the first entry of a result's UsersInfos. If that entry is empty, a real message later in the array or in a subresult never reaches the user, and if it is null the caller gets null although the documentation promises an empty string. It should return the first non-empty message, own entries before subresults, and never null.

GetTopLevelUserInfo checks that UsersInfos is not null and has at least one element, and then returns element zero without looking at what it holds. So the method treats "the array has entries" as if it meant "the result has a message". Those are different things: an array whose first slot is empty or null counts as having an answer, and the method stops there. Neither the remaining entries nor the subresults, which the lines right after this check turn to, get a chance. The summary says an empty string comes back when there is no information, and a null in slot zero breaks that promise too.

Two inputs show it. With UsersInfos equal to { "", "Brak pliku" } the present condition holds because the length is 2, and the caller receives "", so the user sees nothing even though a message exists. With { null } and no subresults the caller receives null. Once entries are judged by content, the first input gives "Brak pliku" and the second gives "". A third case follows the same path: { "" } on the result itself with a subresult carrying "Błąd zapisu" gives "" today, and should give "Błąd zapisu", because the result's own array offers nothing and the search moves on.

I want the scan over one array in a small private helper that always answers with a string, empty when nothing usable is found. The main method then asks one question of its own entries and otherwise continues into the subresults as before. Only testing element zero for emptiness before returning it would be shorter, but it would skip straight to the subresults and still lose "Brak pliku" in the first example. Replacing null with an empty string at the return would cure the null and leave the hidden message hidden. Having the helper never return null also matters for nesting: the recursive step probably recognises "nothing found" by comparing with string.Empty, and a null from a subresult would then pass for a message.

The order of preference stays: own entries first, then subresults, and a result whose first entry has text returns exactly that text as it does now. A null result still gives an empty string, and so does a null or zero-length array when no subresult has anything. I treat only null and zero-length strings as empty. An entry made of spaces is still returned, since dropping it would be a separate decision. The summary needs rewording, because it should say that empty entries are skipped at the result's own level as well and that null is never returned.

Tests should pin down an empty first entry followed by text, a null-only array, an empty own entry with a message in a subresult, and a null entry in one subresult followed by a sibling with text. One more should confirm that a non-empty first entry still wins over later entries and over subresults. Callers can notice three things: a message where they got an empty string or null, an empty string where they got null, and a different message where an earlier subresult has text behind an empty first entry and a later sibling's text was returned instead.

@@ -8,17 +8,18 @@
     public static class ResultExtensions
     {
         /// <summary>
-        /// Pierwsza informacja dla użytkownika z rezultatu, a gdy jej brak - pierwsza niepusta
-        /// z podrezultatów (przeszukiwanie w głąb). Pusty łańcuch, gdy nie ma żadnej.
+        /// Pierwsza niepusta informacja dla użytkownika z rezultatu, a gdy jej brak - pierwsza niepusta
+        /// z podrezultatów (przeszukiwanie w głąb). Puste wpisy i null są pomijane na każdym poziomie.
+        /// Pusty łańcuch (nigdy null), gdy nie ma żadnej.
         /// </summary>
         public static string GetTopLevelUserInfo(this IResult result)
         {
             if (result == null)
                 return string.Empty;
 
-            string[] usersInfos = result.UsersInfos;
-            if (usersInfos != null && usersInfos.Length != 0)
-                return usersInfos[0];
+            string ownUserInfo = GetFirstNonEmptyInfo(result.UsersInfos);
+            if (ownUserInfo != string.Empty)
+                return ownUserInfo;
 
             if (result.Subresults != null)
             {
@@ -28,6 +29,23 @@
                     if (topLevelUserInfo != string.Empty)
                         return topLevelUserInfo;
                 }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Pierwsza niepusta informacja z tablicy. Pusty łańcuch (nigdy null), gdy tablicy brak
+        /// albo zawiera same puste wpisy.
+        /// </summary>
+        private static string GetFirstNonEmptyInfo(string[] usersInfos)
+        {
+            if (usersInfos == null)
+                return string.Empty;
+
+            foreach (string userInfo in usersInfos)
+            {
+                if (!string.IsNullOrEmpty(userInfo))
+                    return userInfo;
             }
             return string.Empty;
         }
